In the message archive, messages can only be selected one at a time, so clearing out or restoring a long archive takes a tap per message. The archive view model should offer a single action that selects every message currently loaded, and clears the selection when all of them are already selected. It must not contact the server, and must do nothing when no messages are loaded.

The delete and unarchive entries on the archive screen run UpdateMessageListDelete and UpdateMessageListArchived, and both probably work on whatever is in SelectedSelectorItemIdList. Nothing here fills that list in bulk. The cause of the awkwardness is partly structural: UpdateTiles begins by awaiting GetMessageArchiveList.Execute() and only then turns MessageList into tiles. Any change of selection made in code would have to go through a fetch before its check marks could be redrawn.

I therefore separate the two halves. UpdateTiles keeps awaiting the fetch and then calls BuildMessageTiles, which starts at the empty check on MessageList and holds the tile building as it stands. A refresh still fetches first and builds afterwards, in the same order. The new ToggleSelectAllMessages can then call the building half alone. Calling RefreshList after setting the selection would be shorter, but it would cost a request and a spinner for a purely local change, and the set of messages could shift between choosing the ids and drawing them.

The action is one toggle rather than separate select and clear methods, because one menu entry can then serve both. I make it a plain method and not a ReactiveCommand, since it awaits nothing and has no result to hand back. It collects the ids from MessageList and checks whether each is in SelectedSelectorItemIdList. It assigns an empty list if they all are, and the full set of loaded ids otherwise. After building the tiles it calls RequestListReload and sets UpdateFloatingMenu to true and then null, the same signal a refresh gives just before DismissHud, so the menu can follow the new selection.

Take loaded messages with ids 11, 12 and 13, of which only 12 is selected. Today the only way to reach all three is to pick 11 and 13 individually. With the toggle, the first call gives 11, 12, 13 and a second call gives an empty list. A null selection counts as nothing selected, so the first call also gives all three. If the selection holds 11, 12, 13 and a leftover 99, every loaded id is present and the result is empty; if it holds only 99, it is replaced by 11, 12, 13, so an id that is no longer loaded never survives the toggle.

With MessageList null or empty the method returns before touching anything, which matters because an "all selected" test over no ids would otherwise be true. "All" means the messages loaded so far, not the whole archive, and the method's summary says so. A test should pin down the partial, full, null and empty cases, and that no fetch takes place. I still have to check that tile building marks tiles from SelectedSelectorItemIdList, since the check marks rest on that. The screen also needs its own menu entry before anyone can use the action.

@@ -227,6 +227,11 @@
         private async Task UpdateTiles()
         {
             await this.GetMessageArchiveList.Execute();
+            BuildMessageTiles();
+        }
+
+        private void BuildMessageTiles()
+        {
 
             // This covers both an empty fetch result and a MessageList that has never been set.
             if (MessageList.NullOrEmpty())
@@ -277,5 +282,32 @@
 
             this.DismissHud();
         }
+
+        /// <summary>
+        /// Selects every message loaded so far, or clears the selection when all of them are
+        /// already selected. Only the tiles are rebuilt; nothing is fetched.
+        /// </summary>
+        public void ToggleSelectAllMessages()
+        {
+            if (MessageList.NullOrEmpty())
+            {
+                return;
+            }
+
+            var loadedIds = MessageList.Select(x => x.Id).ToList();
+            var allSelected = loadedIds.All(id => this.SelectedSelectorItemIdList?.Contains(id) ?? false);
+
+            // The selection is replaced as a whole, so IDs of messages that are no longer loaded
+            // are dropped in both cases.
+            this.SelectedSelectorItemIdList = allSelected ? new List<int>() : loadedIds;
+
+            BuildMessageTiles();
+
+            this.RequestListReload();
+
+            // Same signal as in RefreshList, so the floating menu follows the new selection.
+            this.UpdateFloatingMenu = true;
+            this.UpdateFloatingMenu = null;
+        }
     }
 }
